Font ids only resolve when the exact style exists. If a design asks for "poppins-bold" and the fonts folder holds Poppins only in regular and semibold, the text drops to the default typeface, an unrelated design, although a close relative is there. System fonts are worse off: "sys:Arial" gives one style, and bold or italic cannot be requested.

When a requested style is missing from the assets or user fonts, use the closest style of the same family. Accept a style after a system family, as in "sys:Arial-Bold Italic". Ids that resolve today must keep giving the same font.

Font turns an id into a typeface in three ways: a "sys:" id goes to the system, a "user:" id goes to the user font folder, and anything else goes to the fonts folder under the assets directory. If the chosen way yields nothing, tf becomes SKTypeface.Default. That last step is where the trouble surfaces, but the cause lies one level down, in how strictly each lookup reads the name.

FromFolder lowercases the id and the file names and keeps only letters and digits, then accepts a file in two cases: its name equals the id, or it equals the id followed by "regular". Nothing in the comparison knows that "bold" is a style and "poppins" is a family, so a missing weight looks the same as a missing font.

Take a folder with Poppins-Regular.ttf and Poppins-SemiBold.ttf and the id "poppins-bold". The id becomes "poppinsbold" and the files become "poppinsregular" and "poppinssemibold". Neither equals "poppinsbold" or "poppinsboldregular", so FromFolder returns null and the text is set in the default typeface. A reader would much rather see Poppins SemiBold, which differs by one step of weight instead of by the whole design.

The "sys:" branch has a different gap. It hands everything after the prefix to SKTypeface.FromFamilyName as a family name, with no style argument. There is no way to say bold: "sys:Arial-Bold" is treated as a family called "Arial-Bold", which most probably is not installed, so the result is whatever Skia substitutes.

Both gaps need the same small piece of knowledge, namely how to split a normalised name into family, weight and slant. I put it in SplitStyle, driven by a table of weight words. It takes off a trailing "italic" or "oblique" first and then one weight word, and assumes 400 when no weight is named. The order of the table matters, because "extrabold" and "semibold" both end in "bold"; the compound words have to be tried first or the family would come out as "poppinssemi".

With that in place, FromFolder can rank candidates instead of just accepting or refusing them. StyleDistance gives 0 for an exact name and 1 for the name plus "regular", which keeps the present order of preference for every id that resolves today. Only then does it compare families, and a different family gives null and drops out. Within the family the distance is 2 plus the difference in weight, so a substitute can never beat one of the two existing matches.

For the example, the wanted style is family "poppins", weight 700, upright. The regular file scores 2 + 300 + 1 = 303 and the semibold scores 2 + 100 + 1 = 103, so the semibold file is loaded. The extra 1 is a tie-break: from 400 upwards the heavier of two equally distant weights wins, and below 400 the lighter one does. A request for medium, 500, with regular and semibold present scores 103 against 102 and picks semibold, independent of the order in which the directory lists its files.

Slant needs a rule of its own. I add 1000 for a mismatch, which is more than any weight difference the table can produce, so an upright request stays upright as long as the family has any upright file. If the only relatives are italic, an italic is still used, since it keeps the design of the family. Reading weight and slant from the typeface itself would be more exact, but it means opening every font in the folder for each new id, and the existing lookup already trusts file names.

For system fonts I considered a separate separator for the style, but the hyphen is what the folder ids already use, as in "poppins-bold". The risk is a real family whose own name ends in a hyphen and a style word. FromSystem therefore reads a style only if everything after the last hyphen consists of style words, and only if the font manager does not find a family under the whole name. "sys:Arial" and "sys:Arial Black" contain no hyphen and go straight to FromFamilyName as they do now.

When a style is read, SKFontManager.MatchFamily gets the family and an SKFontStyle, and it does its own nearest match among the installed faces. If that family is not installed either, the method ends in the same FromFamilyName call with the full text, so an unknown name behaves as before. I do not dispose the typeface used for the whole-name check, because SkiaSharp may hand out one shared object for the same native face, and another caller could be holding it.

Some edges need care. An id made only of a style word, such as "bold", has an empty family, and without a guard it would match a file named Black.ttf, so an empty wanted family never takes a substitute. Separators are lost in normalisation, so a name like "Starlight" splits into "star" and "light"; it can stand in for "star-bold" when nothing nearer exists. An exact request for "starlight" still wins with distance 0. I accept that, since the alternative outcome is the default typeface.

The lookup result is stored under the requested id, and this now includes a substitute. That is the same treatment the default gets today: a file copied in later does not change an id already resolved in the running program. The comment there speaks only of the default, so it has to be widened, and the summaries of Font and FromFolder and the text at the top of the file need the new rule as well.

The callers of Font, the text renderer in PhotoCore and the text mesh code in the 3D application, pass a plain id and take back a typeface, so the signature stays as it is. What they will notice is that a design with a missing style is drawn in a relative of the font instead of the default, and its text widths change with it. That is the intended effect.

A test should point AssetsDir at a temporary folder with a few real font files and check family names and weights. It should pin that an exact name wins over everything, that "poppins" still prefers the regular file, that "poppins-bold" takes semibold over regular, that upright beats a bold italic, and that an unrelated family still gives the default. Each case needs its own id, because the cache is static. The system branch depends on installed fonts, so there I would check only that a styled id for a family known to be present returns that family.

@@ -2,7 +2,9 @@
  * Resolves fonts, parses colour strings and draws built-in stickers for the editors. Font reads
  * the id prefix to search a system family, the PhotoCore user font folder or the assets fonts
  * folder, then falls back to the default typeface. Whatever it finds, the fallback included, is
- * cached under the id. FromFolder matches files by a normalised name, Color turns hex notations
+ * cached under the id. FromSystem reads an optional style after the family name. FromFolder
+ * matches files by a normalised name and settles for the closest style of the same family when
+ * the requested one is missing. Color turns hex notations
  * into SKColor, and Sticker records a filled path into a 100 x 100 picture, adding face strokes
  * for the smile.
  */
@@ -24,8 +26,25 @@
     /// </summary>
     static readonly Dictionary<string, SKTypeface> Fonts = new();
 
-    /// <summary>Pismo podla id: "poppins-bold" (subor v assets/fonts), "user:Meno", "sys:Rodina";
-    /// bez suboru predvolene pismo.</summary>
+    /// <summary>
+    /// Weight words at the end of a normalised font name. Compound words come first, so that
+    /// "semibold" is not read as "bold" with "semi" left in the family name.
+    /// </summary>
+    static readonly (string Word, int Weight)[] WeightWords =
+    {
+        ("extralight", 200), ("ultralight", 200), ("semilight", 350), ("demilight", 350),
+        ("semibold", 600), ("demibold", 600), ("extrabold", 800), ("ultrabold", 800),
+        ("extrablack", 950), ("ultrablack", 950),
+        ("thin", 100), ("light", 300), ("regular", 400), ("normal", 400),
+        ("medium", 500), ("bold", 700), ("black", 900), ("heavy", 900),
+    };
+
+    /// <summary>Slant words, which follow the weight word in a font name.</summary>
+    static readonly string[] SlantWords = { "italic", "oblique" };
+
+    /// <summary>Pismo podla id: "poppins-bold" (subor v assets/fonts), "user:Meno", "sys:Rodina"
+    /// alebo "sys:Rodina-Bold Italic"; ked chyba pozadovany rez, najblizsi rez tej istej rodiny,
+    /// bez rodiny predvolene pismo.</summary>
     public static SKTypeface Font(string fontId)
     {
         lock (Fonts)
@@ -33,39 +52,99 @@
             if (Fonts.TryGetValue(fontId ?? "", out var cached)) return cached;
             SKTypeface? tf = null;
             // Prefixes are checked in order, and the text after "sys:" or "user:" is passed on as
-            // the family name or the file id.
+            // the family name with its optional style, or as the file id.
             if (fontId?.StartsWith("sys:") == true)
-                tf = SKTypeface.FromFamilyName(fontId[4..]);
+                tf = FromSystem(fontId[4..]);
             else if (fontId?.StartsWith("user:") == true)
                 tf = FromFolder(UserFontsDir, fontId[5..]);
             else if (!string.IsNullOrEmpty(fontId) && AssetsDir is not null)
                 tf = FromFolder(Path.Combine(AssetsDir, "fonts"), fontId);
-            // A fallback is cached too, so later requests for the same id return the default
-            // without searching the folders again.
+            // A substitute style and the default are cached too, so later requests for the same id
+            // return them without searching again.
             tf ??= SKTypeface.Default;
             Fonts[fontId ?? ""] = tf;
             return tf;
         }
     }
 
-    /// <summary>Subor pisma, ktoreho meno (bez pripony, pomlciek a medzier) sedi s id, napr. "bebasneue" → BebasNeue-Regular.ttf.</summary>
+    /// <summary>Systemove pismo podla rodiny, volitelne s rezom za poslednou pomlckou, napr. "Arial-Bold Italic".</summary>
+    static SKTypeface? FromSystem(string name)
+    {
+        int dash = name.LastIndexOf('-');
+        string tail = dash > 0 ? Key(name[(dash + 1)..]) : "";
+        var (rest, weight, italic) = SplitStyle(tail);
+        // The tail counts as a style only when it holds nothing but style words and no installed
+        // family carries the whole name, hyphen included.
+        if (tail.Length > 0 && rest.Length == 0 && SKFontManager.Default.MatchFamily(name, SKFontStyle.Normal) is null)
+        {
+            using var style = new SKFontStyle(weight, (int)SKFontStyleWidth.Normal, italic ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright);
+            if (SKFontManager.Default.MatchFamily(name[..dash].Trim(), style) is { } styled) return styled;
+        }
+        return SKTypeface.FromFamilyName(name);
+    }
+
+    /// <summary>Subor pisma, ktoreho meno (bez pripony, pomlciek a medzier) sedi s id, napr. "bebasneue" → BebasNeue-Regular.ttf;
+    /// ked taky nie je, najblizsi rez tej istej rodiny, napr. "poppins-bold" → Poppins-SemiBold.ttf.</summary>
     static SKTypeface? FromFolder(string dir, string id)
     {
         // A missing folder yields null, and Font then uses the default typeface.
         if (!Directory.Exists(dir)) return null;
-        // Key lowercases and keeps only letters and digits, so "my-font" and "My Font-Regular"
-        // become "myfont" and "myfontregular".
-        static string Key(string s) => new(s.ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
         string k = Key(id);
-        // Only .ttf and .otf files are considered. Exact name matches sort first, so they win over
-        // a "regular" variant of the same name.
+        var want = SplitStyle(k);
+        // Only .ttf and .otf files are considered. Exact name matches sort first, then a "regular"
+        // variant of the same name, then the other styles of the family by their distance.
         var file = Directory.GetFiles(dir)
             .Where(f => f.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".otf", StringComparison.OrdinalIgnoreCase))
-            .OrderBy(f => Key(Path.GetFileNameWithoutExtension(f)) == k ? 0 : 1)
-            .FirstOrDefault(f => Key(Path.GetFileNameWithoutExtension(f)) is var n && (n == k || n == k + "regular"));
+            .Select(f => (File: f, Distance: StyleDistance(Key(Path.GetFileNameWithoutExtension(f)), k, want)))
+            .Where(c => c.Distance is not null)
+            .OrderBy(c => c.Distance)
+            .Select(c => c.File)
+            .FirstOrDefault();
         // SKTypeface.FromFile can yield null for an unreadable file, and Font then uses the
         // default.
         return file is null ? null : SKTypeface.FromFile(file);
+    }
+
+    /// <summary>
+    /// Lowercases and keeps only letters and digits, so "my-font" and "My Font-Regular" become
+    /// "myfont" and "myfontregular".
+    /// </summary>
+    static string Key(string s) => new(s.ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
+
+    /// <summary>
+    /// Splits a normalised name into family, weight and slant: "poppinsbolditalic" gives
+    /// "poppins", 700 and true. A name without a weight word counts as 400.
+    /// </summary>
+    static (string Family, int Weight, bool Italic) SplitStyle(string key)
+    {
+        bool italic = false;
+        foreach (string word in SlantWords)
+        {
+            if (!key.EndsWith(word, StringComparison.Ordinal)) continue;
+            key = key[..^word.Length];
+            italic = true;
+            break;
+        }
+        // Only one weight word is taken off, so "archivoblackregular" keeps the family "archivoblack".
+        foreach (var (word, weight) in WeightWords)
+            if (key.EndsWith(word, StringComparison.Ordinal)) return (key[..^word.Length], weight, italic);
+        return (key, 400, italic);
+    }
+
+    /// <summary>How far a normalised file name is from the wanted one; null for another family.</summary>
+    static int? StyleDistance(string name, string key, (string Family, int Weight, bool Italic) want)
+    {
+        if (name == key) return 0;
+        if (name == key + "regular") return 1;
+        var have = SplitStyle(name);
+        // An id made only of style words names no family, so nothing can stand in for it.
+        if (want.Family.Length == 0 || have.Family != want.Family) return null;
+        int distance = 2 + Math.Abs(have.Weight - want.Weight);
+        // Of two equally near weights the heavier wins from 400 up and the lighter below that.
+        if (want.Weight >= 400 ? have.Weight < want.Weight : have.Weight > want.Weight) distance++;
+        // A wrong slant costs more than any difference in weight.
+        if (have.Italic != want.Italic) distance += 1000;
+        return distance;
     }
 
     /// <summary>Farba z "#RGB", "#RRGGBB", "#RRGGBBAA" alebo "transparent"; inak fallback.</summary>
